The first-time avatar setup is meant to run strictly forward, but nothing enforces it. The confirm button opens guide selection whenever it is pressed, so a second press replays that step, and a press during the outro reopens guide picking and allows a second save. Confirming while the camera is still sliding into body editing starts the next camera move on top of it, and a stray click can choose a guide while the camera is still travelling. Each step should happen once, in order, with its camera move finished first. A confirm pressed during the slide should still count.

The comment on Stage says that stages only advance forward, but that is a statement of intent. MoveToStage accepts whatever value it is given and never compares it with currentStage. HandleConfirmPressed is the weakest point: it calls MoveToStage with Stage.PickGuide no matter where the sequence stands, so correct order depends entirely on when the button happens to be reachable.

Three bad paths follow. A press before body editing starts moves currentStage to PickGuide, and when PickBody is requested afterwards the stage goes backwards. A second press after the first runs the PickGuide branch again, which plays the UI outro and AnimCameraPart2 once more. A press during Outro puts currentStage back to PickGuide, which is exactly the value OnViewUpdate looks for before it accepts a click on a guide.

That last path is the one I care about most. Once the stage is back at PickGuide, another click on a collider runs the Outro branch a second time, so SaveAvatar is called again and a second RoutineOutro starts beside the first. Two outro routines would then drive the same camera sequence. UIAnimator.PlayOutro probably takes the button off screen at some point, but an animation is a poor guard for something that saves an avatar, and a quick double press can probably beat it anyway.

The second weakness is overlap. Entering PickBody starts a DOTween sequence of one second on viewCamera, moving its local position and turning its yaw, and nothing holds on to that sequence or waits for it. If the player confirms early, AnimCameraPart2 starts while the tween is still writing to the camera's transform. The clip probably animates the same camera, so the two would fight until the tween ends.

The third is on the guide side. currentStage becomes PickGuide in the same call that starts AnimCameraPart2, so clicks are tested against the colliders from the very next update, while the camera is still on its way. Someone who double-clicks confirm can have the second mouse press cast as a ray into the scene, and if a guide lies under the cursor the choice is made and saved before it has been properly offered.

I want the order enforced in one place, so MoveToStage gets a single rule: the requested stage must be currentStage + 1, otherwise the call does nothing. The enum values run 0 to 3 without gaps, so this expresses the whole progression. Checking only in HandleConfirmPressed would fix the button, but any later caller would have to remember the same check. With the rule in place the three branches read better as separate methods, one per stage, and MoveToStage is left with the decision alone.

For the overlaps I need to know whether the current stage's camera move is over. One boolean, isStageSettled, is enough: it goes false on entering body editing or guide selection and true when that stage's camera stops. For body editing the signal is the sequence's OnComplete. For guide selection it is the time returned by PlayForwards, waited out in a small coroutine. RoutineOutro already uses the returned value that way for its own clip, so I am relying on an established meaning.

An early confirm could be handled in several ways. Killing the tween leaves the camera wherever it was, and completing it at once makes the camera jump. Ignoring the press is worse, since the player sees a button that does nothing for up to a second. So I remember the press in confirmQueued and advance when the slide lands. Toggling the button's interactable flag is another option, but it would probably change how the button looks, and it still would not protect MoveToStage.

Guide clicks are different, and I do not queue them. A click made while the picture is moving refers to whatever was under the cursor at that moment, which may not be what the player meant to choose. Dropping it and waiting for a fresh click is safer, because this choice saves the avatar. The visible difference is that a guide cannot be picked until AnimCameraPart2 has run its time.

Take a confirm 0.4 seconds into the body slide. Under the present lines AnimCameraPart2 starts at 0.4 while the one-second tween runs on for another 0.6 seconds. Under the new lines the press sets confirmQueued, the tween finishes at 1.0, and its completion callback moves to PickGuide, so the clip starts on a still camera. Further presses in that window only set the same flag again, and the stage is still entered once.

Now take a confirm that arrives with currentStage at Outro, value 3. Today MoveToStage(Stage.PickGuide) runs its branch and sets currentStage back to 2. Afterwards HandleConfirmPressed returns at once because the stage is not PickBody, and even a direct call would be refused, since 2 is not 3 + 1. A press at PickGender is refused in the same way, and I deliberately do not queue it, because there is nothing to confirm before editing has begun.

The strict rule brings one risk of its own. If the same view instance were ever shown twice, currentStage would still be Outro and the move to PickBody would be refused, whereas today it goes through. The view is handed to ContentLoadVO by type, so it is probably created fresh for each load, but I would rather not depend on that. OnShowStart therefore puts the stage and both flags back to their starting values before it schedules ShowComplete.

I keep the order of side effects within each stage. SaveAvatar is still called before currentStage becomes Outro and before the coroutine starts, so an exception while saving leaves the stage at PickGuide as it does now. The camera slide keeps its start position, its aspect-scaled target and its 13 degree yaw, and Jet is still tested before Maisie when a ray hits both colliders. The members involved are private or protected, and the other code I know of refers to this view only by its type, so no caller needs to change.

A play mode test should pin down the sequence. A confirm during the slide must start AnimCameraPart2 once, and only after the tween completes. Two confirms must give one entry into guide selection, and a confirm during the outro must leave the stage alone. A click on a guide before the clip's time is up must not save, and the same click afterwards must save exactly once with the right guide. The comments that describe the gating also need to mention the settled state, since the stage value alone no longer decides whether input counts.

@@ -4,8 +4,9 @@
  * then a delayed chain (ShowComplete after 0.2 s, PlayIntroAndMove after 1 s more) moves the
  * camera into the body-editing stage. The confirm button advances to guide selection, where
  * OnViewUpdate turns a click on either guide's collider into a saved avatar and the outro
- * coroutine. currentStage is the shared state that gates this input, and the outro ends by
- * launching units.
+ * coroutine. currentStage and isStageSettled are the shared state that gates this input: a stage
+ * is entered once, in order, and is left only after its camera move has finished. The outro ends
+ * by launching units.
  */
 using System.Collections;
 using Analytics;
@@ -46,8 +47,8 @@
         private ParticleSystem genderChangedParticles;
 
         /// <summary>
-        /// Stages only advance forward; PickGender is just the starting value, since MoveToStage
-        /// has no branch for it.
+        /// Stages only advance forward, one at a time; MoveToStage relies on the values being
+        /// consecutive. PickGender is just the starting value and is never moved to.
         /// </summary>
         private enum Stage {
             PickGender = 0,
@@ -57,6 +58,18 @@
         }
 
         private Stage currentStage;
+
+        /// <summary>
+        /// False while the camera is still moving into PickBody or PickGuide, true once it has
+        /// arrived and the stage may be left.
+        /// </summary>
+        private bool isStageSettled;
+
+        /// <summary>
+        /// Set when confirm is pressed during the camera slide into PickBody; the press is
+        /// honoured as soon as the slide ends.
+        /// </summary>
+        private bool confirmQueued;
 
         private CharacterGender selectedGender;
 
@@ -145,6 +158,11 @@
             avatarEditor.Initialize(recipe, characterPlayer);
             avatarEditor.GenderChangedEvent += HandleGenderChangedEvent;
 
+            // MoveToStage only steps forward, so every show has to begin from the first stage.
+            currentStage = Stage.PickGender;
+            isStageSettled = false;
+            confirmQueued = false;
+
             Invoke("ShowComplete", 0.2f);
         }
 
@@ -172,39 +190,88 @@
             MoveToStage(Stage.PickBody);
         }
 
+        /// <summary>
+        /// Enters the stage directly after the current one. Any other request is ignored, so a
+        /// stage can not be repeated, skipped or returned to.
+        /// </summary>
         private void MoveToStage(Stage nextStage) {
-            if (nextStage == Stage.PickBody) {
-                // The target x scales with the UI camera's aspect relative to 1.756466: at that
-                // aspect it is 0.64, at 4:3 (1.333) it is 0.64 × 1.333 / 1.756466 ≈ 0.486.
-                float ratio = uiCamera.aspect;
-                const float width = 0.64f;
-                const float duration = 1f;
-                const float originalAspectRatio = 1.756466f;
-                Sequence seq = DOTween.Sequence();
-                // When the tween starts, OnStart snaps the camera to x 0.87, z -8.07; it then
-                // slides to the computed x and z -8.11 over one second.
-                seq.Append(viewCamera.transform
-                    .DOLocalMove(new Vector3(width * ratio / originalAspectRatio, viewCamera.transform.localPosition.y, -8.11f), duration, false)
-                    .OnStart(() => {
-                        viewCamera.transform.localPosition = new Vector3(0.87f, viewCamera.transform.localPosition.y, -8.07f);
-                    }));
-                // Join runs the yaw turn to 13 degrees alongside the move; the x and z angles are
-                // read now and kept.
-                seq.Join(viewCamera.transform.DOLocalRotate(
-                    new Vector3(viewCamera.transform.localEulerAngles.x, 13, viewCamera.transform.localEulerAngles.z),
-                    duration));
-                currentStage = Stage.PickBody;
-            } else if (nextStage == Stage.PickGuide) {
-                UIAnimator.PlayOutro();
-                UtilsAnimation.PlayForwards(cameraAnimationSequence, "AnimCameraPart2");
-                currentStage = Stage.PickGuide;
-                animationTriggers.SetAnimators(characterPlayer, characterJet, characterMaisie);
-            } else if (nextStage == Stage.Outro) {
-                // The avatar is saved with the chosen guide before the outro coroutine starts.
-                StudentProxy.instance.SaveAvatar(avatarEditor.WorkingRecipe, selectedGuide, true);
-                currentStage = Stage.Outro;
-                StartCoroutine(RoutineOutro());
-            }
+            if (nextStage != currentStage + 1) {
+                return;
+            }
+
+            switch (nextStage) {
+                case Stage.PickBody:
+                    EnterPickBody();
+                    break;
+                case Stage.PickGuide:
+                    EnterPickGuide();
+                    break;
+                case Stage.Outro:
+                    EnterOutro();
+                    break;
+            }
+        }
+
+        private void EnterPickBody() {
+            currentStage = Stage.PickBody;
+            isStageSettled = false;
+
+            // The target x scales with the UI camera's aspect relative to 1.756466: at that
+            // aspect it is 0.64, at 4:3 (1.333) it is 0.64 × 1.333 / 1.756466 ≈ 0.486.
+            float ratio = uiCamera.aspect;
+            const float width = 0.64f;
+            const float duration = 1f;
+            const float originalAspectRatio = 1.756466f;
+            Sequence seq = DOTween.Sequence();
+            // When the tween starts, OnStart snaps the camera to x 0.87, z -8.07; it then
+            // slides to the computed x and z -8.11 over one second.
+            seq.Append(viewCamera.transform
+                .DOLocalMove(new Vector3(width * ratio / originalAspectRatio, viewCamera.transform.localPosition.y, -8.11f), duration, false)
+                .OnStart(() => {
+                    viewCamera.transform.localPosition = new Vector3(0.87f, viewCamera.transform.localPosition.y, -8.07f);
+                }));
+            // Join runs the yaw turn to 13 degrees alongside the move; the x and z angles are
+            // read now and kept.
+            seq.Join(viewCamera.transform.DOLocalRotate(
+                new Vector3(viewCamera.transform.localEulerAngles.x, 13, viewCamera.transform.localEulerAngles.z),
+                duration));
+            seq.OnComplete(HandleBodyCameraSettled);
+        }
+
+        /// <summary>
+        /// Called when the slide into PickBody has ended; carries out a confirm that was pressed
+        /// while the camera was still moving.
+        /// </summary>
+        private void HandleBodyCameraSettled() {
+            isStageSettled = true;
+            if (confirmQueued) {
+                confirmQueued = false;
+                MoveToStage(Stage.PickGuide);
+            }
+        }
+
+        private void EnterPickGuide() {
+            UIAnimator.PlayOutro();
+            float time = UtilsAnimation.PlayForwards(cameraAnimationSequence, "AnimCameraPart2");
+            currentStage = Stage.PickGuide;
+            isStageSettled = false;
+            animationTriggers.SetAnimators(characterPlayer, characterJet, characterMaisie);
+            StartCoroutine(RoutineSettlePickGuide(time));
+        }
+
+        /// <summary>
+        /// Opens guide selection once the camera clip has run for its full time.
+        /// </summary>
+        private IEnumerator RoutineSettlePickGuide(float cameraTime) {
+            yield return new WaitForSeconds(cameraTime);
+            isStageSettled = true;
+        }
+
+        private void EnterOutro() {
+            // The avatar is saved with the chosen guide before the outro coroutine starts.
+            StudentProxy.instance.SaveAvatar(avatarEditor.WorkingRecipe, selectedGuide, true);
+            currentStage = Stage.Outro;
+            StartCoroutine(RoutineOutro());
         }
 
         /// <summary>
@@ -224,14 +291,28 @@
             return recipe;
         }
 
+        /// <summary>
+        /// Confirm only means something in PickBody. While the camera is still sliding in, the
+        /// press is kept for HandleBodyCameraSettled instead of starting the next camera move.
+        /// </summary>
         private void HandleConfirmPressed() {
+            if (currentStage != Stage.PickBody) {
+                return;
+            }
+
+            if (!isStageSettled) {
+                confirmQueued = true;
+                return;
+            }
+
             MoveToStage(Stage.PickGuide);
         }
 
         protected override void OnViewUpdate() {
-            // Clicks count only in PickGuide. Jet is tested first, so a ray hitting both colliders
-            // picks Jet; moving to Outro changes the stage, so later clicks are ignored.
-            if (currentStage == Stage.PickGuide) {
+            // Clicks count only in PickGuide, and only after its camera move has finished. Jet is
+            // tested first, so a ray hitting both colliders picks Jet; moving to Outro changes the
+            // stage, so later clicks are ignored.
+            if (currentStage == Stage.PickGuide && isStageSettled) {
                 if (Input.GetMouseButtonDown(0)) {
                     Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
                     RaycastHit hit;
